The crew attribute loader and the payroll card loader each carry their own copy of the same busy-state and cancellation handling around a single service call. A change to that handling has to be made twice, and the copies can drift apart. Keep that behaviour in one place for both loaders, with results, busy state and failure behaviour exactly as they are today.

Both loaders do the same thing once their request is built. They call AddIsBusy, await one CrewAPI method inside a try, swallow OperationCanceledException, call RemoveIsBusy in a finally block and let response go back to the caller. Only the API method and the request differ. The rule that every AddIsBusy has a matching RemoveIsBusy is explained in the attribute loader and merely repeated in the payroll one, so someone editing the second copy gets no hint of why it is shaped that way.

I want one private generic method, LoadWithBusyStateAsync, that owns the busy calls and turns cancellation into null. It takes a Func<Task<T>> rather than a started Task<T>, and that matters. With a started task, the service call would begin before AddIsBusy, and an exception thrown while making the call would escape before the try is entered. With a delegate, the call still happens after AddIsBusy and inside the try, as it does now. The class constraint on T lets the method return null, which is what both loaders hand back on cancellation.

I keep the helper to this one concern. It does not build requests or look at the crew id, because those parts belong to each loader, and folding them in would make the helper harder to read than the repetition it replaces. Other loaders in the class probably have a similar shape, but some may need to keep an earlier value on cancellation instead of receiving null, so each would have to be checked before moving over. I limit this to the two loaders whose handling is the same.

Take a payroll call that returns a list of two cards. Today response holds that list and RemoveIsBusy runs once; with the helper the same list is returned through the finally block and assigned to response, again with one RemoveIsBusy. If the token is canceled and the call throws OperationCanceledException, response stays null today, and the helper falls through to return null, so the loader still gives null. If the call throws InvalidOperationException, neither form catches it: RemoveIsBusy runs and the exception reaches the awaiting caller. The attribute loader behaves the same way in all three cases.

Both loaders are awaited when employment data is loaded, and their names, parameters and return types stay put, so those callers need no change. Tests should pin down, for each loader, that a successful call returns the service's list, that a canceled call returns null, and that any other exception propagates. In all three the busy state should be back where it started. A further check that the busy state is already set when the service method is invoked would guard the delegate choice against a later switch to passing a task.

@@ -137,22 +137,33 @@
                     AttIds = new List<string> { CrewAttributesType.PowerBI.GetCachedKey(), CrewAttributesType.VesselSize.GetCachedKey() },
                 };
 
-                AddIsBusy();
-
-                // The try/finally makes sure RemoveIsBusy runs even when the call fails or is
-                // canceled, so every AddIsBusy has a matching RemoveIsBusy.
-                try
-                {
-                    response = await VMService.DataService.CrewAPI.GetCrewAttributeDetails(attributeRequest, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                response = await LoadWithBusyStateAsync(() => VMService.DataService.CrewAPI.GetCrewAttributeDetails(attributeRequest, token));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs a service call with the busy state set and returns its result, or null when the
+        /// call is canceled; any other exception propagates.
+        /// </summary>
+        private async Task<T> LoadWithBusyStateAsync<T>(Func<Task<T>> load) where T : class
+        {
+            AddIsBusy();
+
+            // The try/finally makes sure RemoveIsBusy runs even when the call fails or is
+            // canceled, so every AddIsBusy has a matching RemoveIsBusy.
+            try
+            {
+                return await load();
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -170,17 +181,7 @@
                     CrewId = _crewDetails.Entity.CrewId,
                 };
 
-                AddIsBusy();
-
-                try
-                {
-                    response = await VMService.DataService.CrewAPI.GetCrewPayrollCardDetails(cardPaymentRequest, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                response = await LoadWithBusyStateAsync(() => VMService.DataService.CrewAPI.GetCrewPayrollCardDetails(cardPaymentRequest, token));
             }
 
             return response;
